When Windows already holds a connection to the share's server under other credentials, the configured username and password are dropped. We carry on with the existing session and log only a warning that access may fail. A service with the right credentials can then be stuck with the wrong account's rights.

Whoever creates the share connection should be able to opt in to having the existing connection closed and a new one opened with the supplied credentials. If it cannot be replaced, keep using it as today. Log a replacement, and log a failure to close. Without the opt-in, nothing changes.

The starting point is what happens when ConnectToShare returns ErrorSessionCredentialConflict, which the comment gives as 1219. Windows reports that value when the logon session already has a connection to the same server under a different user name. The present code treats it as a kind of success: it sets _hasShareAllocated to true, sets _reusingExisting to true, and then clears the credentials it was given.

So the supplied account is never used in that case. Every later file access runs with whatever rights the older session has. The warning is honest about this, since it says that access may fail and that the connection should be unique for the machine, but it leaves the operator to find and close the other connection by hand. The service does construct this class with its own configured username and password, so those values are clearly meant to count.

The only good moment to act is inside TryAllocate, between the first connection attempt and the clearing of the credentials. Afterwards the username and password are gone, and the allocated flag is already true, so a later call has nothing to work with. That rules out a separate method that callers could invoke once they notice trouble, because it would need the credentials kept in memory for longer than they are now.

I also don't want replacement to become the default. A connection belongs to the logon session, not to this object, so closing it can pull the share away from other code running under the same logon. Some installations probably rely on the reuse, perhaps without knowing it. A trailing constructor parameter, replaceExisting, defaulting to false, keeps the service's four-argument call compiling and leaves it on the same path as now. No caller asks for replacement until one passes true, and exposing it in the configuration is a separate step.

The constructor calls TryAllocate itself, so the choice has to be stored before that call. A settable property would arrive too late, as the first attempt would already have settled on reuse. That is the main reason for a constructor parameter, and it is why the assignment sits with the other fields above TryAllocate.

The replacement uses the two platform calls this class already depends on: DisconnectFromShare for the path, then ConnectToShare again with the same three arguments. I put the pair in a private helper, TryReplaceExisting, which returns true only when the second connection is not met by the same conflict. The caller turns that into the reuse flag, so there is still one place that decides what Dispose does later.

The conflict applies to a server, while the disconnect applies to one path. If the older session was opened through another share on the same server, closing our path may fail, because there is nothing there to close. Open files could probably cause a failure as well. In both cases the old session is still usable, so the helper catches the exception, logs it as an error with the path and message, and returns false. The outcome is then plain reuse, with the existing warning following as before. I haven't checked whether DisconnectFromShare throws on every failure or can return a code instead. If it returns quietly, the second connect simply meets 1219 again and we end in the same place.

A failure of the second connect is different, and I deliberately don't catch it in the helper. By then the old connection has been closed, so claiming reuse would be false. The exception leaves the locked block before _hasShareAllocated is set and before the credentials are cleared, which is exactly the situation the existing comment describes: a later TryAllocate can retry. That retry probably finds no conflict for this path, and so succeeds or fails on the credentials alone.

Take a first attempt that returns 1219 where the conflict comes from this very share. Under the present lines _hasShareAllocated becomes true, _reusingExisting becomes true, the warning is logged, and Dispose skips the disconnect. With replaceExisting set to true, the path is disconnected and the second attempt returns 0, so replaced is true and _reusingExisting is false. The log states that the connection was replaced, and Dispose closes it, because this instance opened it. With replaceExisting left false, the same 1219 gives exactly the present values.

Now take 1219 from both attempts, as when another share on the server holds the session. The helper returns false, reusing stays true, and the familiar re-use warning appears. Dispose leaves the connection alone, which is right since we opened nothing. A first result of 0 never enters the helper, whatever the option says, so an ordinary connection costs no extra call.

On locking, the whole exchange stays under the lock that already covers the first attempt, so two threads in the same instance can't both tear down and reconnect. The message about a completed replacement is written after the lock is released, alongside the re-use warning, which is why the replaced variable is declared just before the lock. The error for a failed disconnect is written inside it. I accept that, as it is rare and saves carrying the exception out. Two instances with different credentials for one server can still displace each other, and the parameter documentation warns about the effect on others.

Dispose needs no new logic, only a clearer comment. It already disconnects when _reusingExisting is false, and a replaced connection falls under that rule. What it doesn't do is restore the connection that was there before. We never know the other account's password, so it couldn't, and the documentation says so plainly to keep anyone from expecting it.

The platform calls are static, so a unit test probably needs a seam or a real share with two accounts. The cases worth pinning are these: 1219 without the option makes no disconnect call and ends as reuse; 1219 then 0 with the option ends as an owned connection that Dispose closes; 1219 twice ends as reuse that Dispose leaves open; a throwing disconnect ends as reuse with an error logged and no second connect; and a throwing second connect leaves the share unallocated with the credentials still available for another try.

@@ -26,13 +26,28 @@
     private volatile bool _hasShareAllocated = false;
     private volatile bool _reusingExisting = false;
 
-    /// <inheritdocs />
-    public WindowsUncShare(string pathname, string username, string password, ILogger logger)
+    // When set, a connection held under other credentials is replaced instead of reused.
+    private bool _replaceExisting;
+
+    /// <summary>
+    /// Connects to the share with the given credentials.
+    /// </summary>
+    /// <param name="pathname">UNC path of the share.</param>
+    /// <param name="username">Username to connect with.</param>
+    /// <param name="password">Password to connect with.</param>
+    /// <param name="logger">Logger that receives connection problems.</param>
+    /// <param name="replaceExisting">
+    /// True to close an existing connection that conflicts with the given credentials and connect
+    /// again, false to reuse it. Closing it affects everything else in the same logon session that
+    /// uses the share, and the earlier connection is not restored on disposal.
+    /// </param>
+    public WindowsUncShare(string pathname, string username, string password, ILogger logger, bool replaceExisting = false)
     {
         _pathname = pathname;
         _username = username;
         _password = password;
         _logger = logger;
+        _replaceExisting = replaceExisting;
 
         TryAllocate();
     }
@@ -49,6 +64,9 @@
 
         try
         {
+            // Set under the lock, but reported after it has been released.
+            var replaced = false;
+
             lock(_lock)
             {
                 // Checked again under the lock, so two threads racing past the first check connect
@@ -61,18 +79,31 @@
                 // If this throws, the flag stays false and the credentials are kept, so a later
                 // TryAllocate can retry.
                 var result = WindowsUncSharePlatform.ConnectToShare(_pathname, _username, _password);
+                var reusing = result == WindowsUncSharePlatform.ErrorSessionCredentialConflict;
+
+                // Replacing needs the credentials, so it has to happen before they are cleared. If
+                // the reconnect throws, a later TryAllocate can retry as well.
+                if (reusing && _replaceExisting)
+                {
+                    replaced = TryReplaceExisting();
+                    reusing = !replaced;
+                }
 
                 _hasShareAllocated = true;
-                // A result of 1219 marks the share as reused rather than opened here, which also
-                // stops Dispose from disconnecting it.
-                _reusingExisting = result == WindowsUncSharePlatform.ErrorSessionCredentialConflict;
+                // A result of 1219 that was not resolved by replacing the connection marks the share
+                // as reused rather than opened here, which also stops Dispose from disconnecting it.
+                _reusingExisting = reusing;
 
                 // Credentials are cleared only after a connection attempt returns.
                 _username = "";
                 _password = "";
             }
 
-            if (_reusingExisting)
+            if (replaced)
+            {
+                _logger.LogWarning("Replaced an existing UNC connection to {0} that used other credentials.", _pathname);
+            }
+            else if (_reusingExisting)
             {
                 _logger.LogWarning("Re-using existing UNC connection to {0}. If access fails, then ensure that the UNC network connection is unique for this machine.", _pathname);
             }
@@ -81,6 +112,34 @@
         {
             _logger.LogError("Connection to {0} failed, please check network path and check credentials. {1}", _pathname, e.Message);
         }
+    }
+
+    /// <summary>
+    /// Closes the existing connection to the share and connects again with the given credentials.
+    /// </summary>
+    /// <remarks>
+    /// Must be called with the lock held and before the credentials are cleared. An exception from
+    /// the second connection attempt is passed on, because the existing connection is gone by then.
+    /// </remarks>
+    /// <returns>True if the share is now connected with the given credentials, false if the existing session remains in use.</returns>
+    private bool TryReplaceExisting()
+    {
+        try
+        {
+            WindowsUncSharePlatform.DisconnectFromShare(_pathname);
+        }
+        catch (Exception e)
+        {
+            // The existing session is still usable, so fall back to reusing it.
+            _logger.LogError("Closing the existing UNC connection to {0} failed, it will be re-used. {1}", _pathname, e.Message);
+            return false;
+        }
+
+        // The conflict is per server, so it can remain when another share on the same server is
+        // connected with other credentials.
+        var result = WindowsUncSharePlatform.ConnectToShare(_pathname, _username, _password);
+
+        return result != WindowsUncSharePlatform.ErrorSessionCredentialConflict;
     }
 
     /// <inheritdoc />
@@ -104,7 +163,8 @@
             {
                 try
                 {
-                    // Reused connections are left open because this instance did not open them.
+                    // Reused connections are left open because this instance did not open them. One
+                    // that replaced an existing connection was opened here, so it is closed.
                     if (!_reusingExisting)
                     {
                         WindowsUncSharePlatform.DisconnectFromShare(_pathname);
